Callers that get a component through late binding, for example as a plain object from a script host or event argument, cannot use this interface without casting it to the dual interface first. When the object only answers IDispatch, the cast fails. The file says late-bound callers use the DispIds, but it gives them no names and no helper, so every caller must hard-code 100, 201, 206 and so on. Add a supported late-bound way to read the component's properties and to assign its two writable ones, with named DispIds that match the interface.

The interface is a dual COM import. Its getters and the two setters are laid out in vtable order after IComBaseItem's members, and each one carries a DispId. The header comment states the contract. Early-bound calls depend on declaration order, late-bound callers use the DispIds, and only Binding and Marker can be assigned. The file fully serves the early-bound path. For the late-bound path it only says that the path exists.

A managed caller that holds a component as `object` has one route today. It casts to IComComponent, which makes the runtime query for the interface's IID. That works when the object really implements the dual interface. When the caller has only a dispatch-only proxy, or an object whose IID the runtime cannot query, the cast probably throws InvalidCastException. Then the caller has to fall back to reflection and write out the DispId numbers. The numbers are spread over the attributes and are not contiguous: 100, then 107 to 111, then 201, 202, 204, 205, 206 and 209. Copying them by hand into call sites is how they drift.

The fix I want is a small static companion type in the same file, next to the interface it mirrors. It will hold one named constant per DispId, a general getter that reads any property by DispId, a typed shortcut for Title, and setters for Binding and Marker only. Keeping the setters to those two follows the header comment, so the late-bound surface cannot attempt an assignment the interface itself does not offer. The general setter stays private for that reason.

The mechanism is the one the base library already provides for COM objects. Type.InvokeMember on a runtime-callable wrapper accepts a member name of the form "[DISPID=n]" and turns it into an IDispatch::Invoke with that DispId. For the getter I pass BindingFlags.GetProperty. For the setters I pass BindingFlags.SetProperty, which for COM targets counts as both put and put-ref. Binding and Marker take interface pointers, so put-ref is what the server expects, and the combined flag lets the runtime choose. I use the overload that takes a CultureInfo and pass the invariant culture. I also format the DispId with the invariant culture so the name string never depends on the thread's locale.

Two other designs fit the file's shape. The first is to point every DispId attribute on the interface at the new constants, so the numbers exist once. That is tidier, but it rewrites every member's attributes for no change in behaviour and raises the chance of a slip in exactly the file whose header warns that small mistakes misroute calls. I keep the attribute literals and state in the companion's summary that the constants repeat them and must be kept in step. The second is to add the constants as static members of the interface itself. A ComImport interface should declare only what the type library has, so a separate static class is the safer place.

None of this touches the interface body. No member is inserted, reordered or given a new accessor, so every vtable slot stays where it is and existing early-bound callers compile and behave exactly as before. The remark that Extent is declared last stays true, because the new type sits after the interface's closing brace and is not part of it.

Here is an example. Take a component whose title is "Report". Today a caller holding it as `object` can only write `((IComComponent)o).Title`, which yields "Report" when the cast succeeds and throws when the object does not expose the dual IID. After the change, GetTitle(o) calls GetProperty(o, 100). That builds the name "[DISPID=100]" and invokes a property get, and the caller receives "Report" as a string, because the BSTR comes back through the dispatch path as a managed string. GetProperty(o, 205) returns whatever object the server hands back for Next, typed as `object`. The caller can cast that further if it needs the early-bound view.

Here is a second example. SetMarker(o, m) becomes a property set of DispId 206 with the single argument m. That reaches the same server-side member as the Marker setter on the interface, but through IDispatch instead of the vtable slot after the Marker getter. SetBinding goes to 201 in the same way. No public helper writes Title, Host, Extent or any other read-only member. A caller who needs to try anyway has to call InvokeMember directly, which makes the choice deliberate.

Some edge cases. If the component argument is null, GetType throws a NullReferenceException. I leave that as it is rather than add argument guards, since the helpers are thin wrappers and the exception points straight at the cause. If someone passes a plain managed object instead of a COM wrapper, the "[DISPID=n]" syntax has no meaning there, and InvokeMember probably throws a missing-member exception. That is the right outcome. A DispId the server does not know comes back as a COMException carrying the dispatch error. When the server returns an empty title, GetTitle returns null or an empty string depending on the marshaled value, and the cast to string accepts either. Passing null to SetMarker sends a single null argument. Whether the server reads that as clearing the marker still has to be checked against the server, but it matches what assigning null through the interface property would try to do.

Apart from the new type, only two things change. The file needs `System.Reflection` for BindingFlags and `System.Globalization` for CultureInfo, so I add both imports next to the existing ones. The header comment's sentence about late-bound callers now also says that the companion type names the DispIds and performs the calls. That keeps the comment accurate about where late-bound access lives, and it repeats the rule that only Binding and Marker are writable, now for both paths.

A test should pin down a few things. Each constant must equal the DispId on the matching interface member, and a reflection-based test can read the DispIdAttribute from every property of IComComponent and compare, which catches drift when either side changes. Against a real or fake dispatch object, GetTitle should return the same string as the early-bound Title getter. SetBinding and SetMarker should be observable through the early-bound Binding and Marker getters afterwards. There should be no public way on the helper to assign any other member. Finally, the test should confirm that the dispatch name is formatted with the invariant culture, so that "[DISPID=209]" is produced unchanged under a culture with different digit settings.

@@ -3,9 +3,12 @@
  * component's title and related objects such as its host, window, document, scope, module and
  * neighbouring nodes. Because the interface is dual, early-bound calls go through the vtable in
  * declaration order after IComBaseItem's members, so reordering or inserting members misroutes
- * every later call. Late-bound callers use the DispIds instead. Only Binding and Marker can be
- * assigned.
+ * every later call. Late-bound callers use the DispIds instead; ComComponentDispatch below names
+ * them and performs the IDispatch calls for callers that hold the component only as an object.
+ * Only Binding and Marker can be assigned, through either path.
  */
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -144,3 +147,60 @@
 		get;
 	}
 }
+
+/// <summary>
+/// Late-bound access to the members of IComComponent through IDispatch, for callers that hold the
+/// component only as an object and cannot rely on the dual vtable. The constants repeat the
+/// DispIds declared on the interface above and must be kept in step with them.
+/// </summary>
+public static class ComComponentDispatch
+{
+	public const int TitleDispId = 100;
+	public const int HostDispId = 107;
+	public const int WindowDispId = 108;
+	public const int DocumentDispId = 109;
+	public const int ScopeDispId = 110;
+	public const int ModuleDispId = 111;
+	public const int BindingDispId = 201;
+	public const int OriginDispId = 202;
+	public const int PreviousDispId = 204;
+	public const int NextDispId = 205;
+	public const int MarkerDispId = 206;
+	public const int ExtentDispId = 209;
+
+	/// <summary>
+	/// Reads any property of the component by DispId and returns what the dispatch call yields.
+	/// </summary>
+	public static object GetProperty(object component, int dispId)
+	{
+		return component.GetType().InvokeMember(DispatchName(dispId), BindingFlags.GetProperty, null, component, null, CultureInfo.InvariantCulture);
+	}
+
+	public static string GetTitle(object component)
+	{
+		return (string)GetProperty(component, TitleDispId);
+	}
+
+	/// <summary>
+	/// Binding and Marker are the only assignable members, so only they get setters here.
+	/// </summary>
+	public static void SetBinding(object component, object binding)
+	{
+		SetProperty(component, BindingDispId, binding);
+	}
+
+	public static void SetMarker(object component, object marker)
+	{
+		SetProperty(component, MarkerDispId, marker);
+	}
+
+	private static void SetProperty(object component, int dispId, object value)
+	{
+		component.GetType().InvokeMember(DispatchName(dispId), BindingFlags.SetProperty, null, component, new object[] { value }, CultureInfo.InvariantCulture);
+	}
+
+	private static string DispatchName(int dispId)
+	{
+		return "[DISPID=" + dispId.ToString(CultureInfo.InvariantCulture) + "]";
+	}
+}
